When a composite block's children are aligned, the test for a positive gap, the halving for center and the loop that moves the children are written out separately in nearly every orientation helper. For the rotated orientations, center also repeats the whole measurement already made for after. A correction to how children are moved has to be made many times over, and the copies already differ in when they halve. We want each gap measured once per orientation and the children moved by a single piece of code. Every child must still end up exactly where it does today.

The composite alignment code answers two questions each time it runs: how far the stack of children is from the content edge it should reach, and how to move the stack there. The first answer depends on the orientation. The second hardly does: test that the gap is positive, halve it for center, then call offsetObject and offsetChildren on every child with the same pair of numbers. At present both answers are written together, so the second is repeated wherever the first is needed.

The repetition goes furthest for center. displayAlignCenter180 takes the last child's area_y and the content area_y and subtracts them, just as displayAlignAfter180 does. The only real difference is that delta is divided by two before the loop. The 90 pair has the same relation, and so does the 270 pair, even though one local is called currentRight in the after version and currentLeft in the center version. Three methods therefore exist only to carry a division.

This matters because offsetObject and offsetChildren have to stay paired. If a child moves and the objects inside it do not, or they move by a different amount, the content comes apart from its area. Today that pairing is spelled out in each loop, and a slip in one copy would show only for one branch of the switch and one or two alignment values. That is the kind of fault that goes unnoticed for a long time.

The copies have also drifted a little. The branch for zero and the default orientation halves delta first and then tests whether it is above zero. The center helpers for the rotated cases test first and halve inside the if. The final positions agree, but a reader has to work that out, and anyone changing the rounding would have to think through both orders.

My plan is to split the two questions. Each orientation keeps a helper that measures its gap, and one private method, shiftChildrenByGap, does the rest. It receives the composite, the gap, whether this is a center alignment, and a direction for x and for y. It halves when asked, returns false if nothing positive is left, and otherwise moves every child and its contents by the same offset and returns true.

With that in place, the after and center helpers for each rotated orientation become one method with a center flag. I name them displayAlignAfterOrCenter180, displayAlignAfterOrCenter90 and displayAlignAfterOrCenter270, which follows the existing displayAlignBeforeOrAuto180. The branches in the switch stay as they are and pass true or false, so which alignment values act in which orientation does not change.

I pass directions of -1, 0 or 1 rather than signed gaps because the sign of the gap already means something: positive means there is room, and anything else means leave the children alone. If a caller handed over a negative offset for the 270 or zero case, the method could no longer tell "move left" from "already past the edge". Keeping the gap and the direction apart leaves one test that is valid for every case.

An alternative is to go further and replace all the measuring helpers with a single formula driven by a table of edges. I don't want that here. The measures really do differ: before for 180 uses the first child and subtracts the block-progression dimension, after for 180 uses the last child with no such term, and the zero case relies on getBottomOfObjectConsideringRotation. Forcing them into one expression would hide differences that matter, while the moving step can be shared without hiding anything.

Take the 180 case with the content area_y at 1000 and the last child's area_y at 940. The present lines compute a delta of 60. displayAlignAfter180 moves every child by +60 in y, and displayAlignCenter180 measures the same 60 again and moves by +30. In the new form one measurement gives 60, and shiftChildrenByGap with yDirection 1 produces 60 or 30 depending on the flag. For 270 with 130 against 100, the gap is 30 and xDirection is -1, which gives -30 for after and -15 for center, as now.

The smallest center gap deserves a look. With a gap of 1 in a rotated case, the present code passes the test, halves to 0, calls both offset methods with zero and returns true. The new code halves first, gets 0, and returns false without touching the children. The positions are the same, since an offset of zero should have no effect, though offsetObject and offsetChildren are worth a quick check on that point. The zero orientation already behaves this way. The switch calls these helpers as plain statements, so nothing there acts on the returned value.

Negative gaps are safe in the new order too. A gap of -40 for center becomes -20, and a gap of -1 truncates to 0; both fail the test for a positive distance, so overfull content stays put exactly as before. An odd gap such as 101 still becomes 50, because integer division is still what does the halving.

displayAlignBefore270 keeps its early return for area_bpdLocked and its void return type. Only its loop goes, replaced by a call with xDirection 1 and no halving. Its comment that it returns nothing, unlike the other helpers, therefore remains correct. The comments on the merged methods do need to change, because they must now give the center result next to the after result.

Outside this class nothing should notice. FOCompositeBlock calls valign.align(rc, this), and RenderingContext builds the helper with no constructor arguments; neither the signature of align nor the construction changes, and the renamed methods are all private. Line sets go through AlignmentHelperForLineSet, a separate type, and I leave it alone. Sharing the mover with it would mean agreeing on how the moved items are passed in, which is a separate decision.

A test should pin positions rather than structure. For each orientation I would lay out a reference area with two or more children and some content inside them, run after and center with an even gap, an odd gap, a gap of 1, and a gap of zero or less, and compare every child and its contents with the offsets the present formulas give. The first child matters as much as the last, since the last is usually the one measured while all of them move. Before for 180 and 270 should be covered as well, including, for 270, a composite with area_bpdLocked set, whose children must not move at all.

@@ -48,31 +48,31 @@
                         displayAlignBeforeOrAuto180(comp,blocks);
                     }
                     else if("center".Equals(align)) {
-                        displayAlignCenter180(comp,blocks);
+                        displayAlignAfterOrCenter180(comp,blocks,true);
                     }
                     else if("after".Equals(align)) {
-                        displayAlignAfter180(comp,blocks);
+                        displayAlignAfterOrCenter180(comp,blocks,false);
                     }
                     break;
 
                 case eReferenceOrientation.ninety:
                     if("after".Equals(align)) {
-                        displayAlignAfter90(comp,blocks);
+                        displayAlignAfterOrCenter90(comp,blocks,false);
                     }
                     else if("center".Equals(align)) {
-                        displayAlignCenter90(comp,blocks);
+                        displayAlignAfterOrCenter90(comp,blocks,true);
                     }
                     break;
 
                 case eReferenceOrientation.two_seventy:
                     if("after".Equals(align)) {
-                        displayAlignAfter270(comp,blocks);
+                        displayAlignAfterOrCenter270(comp,blocks,false);
                     }
                     else if("before".Equals(align)) {
                         displayAlignBefore270(comp,blocks);
                     }
                     else if("center".Equals(align)) {
-                        displayAlignCenter270(comp,blocks);
+                        displayAlignAfterOrCenter270(comp,blocks,true);
                     }
                     break;
                 
@@ -92,27 +92,31 @@
 
                         int spaceAfter = comp.area_content_y - comp.area_content_blockProgressionDimension;
                         int delta =  currentBottom - spaceAfter;
-                        if("center".Equals(align)) {
-                            // Integer division truncates, so an odd gap of 101 moves the stack by
-                            // 50.
-                            delta = delta / 2;
-                        }
-                        
-                        // Children that already reach or pass the content bottom give a delta of
-                        // zero or less and are not moved.
-                        if(delta > 0) {
-                            foreach(ObjectWithAttributes block in comp.getChildren()) {
-                                // Each child and the objects inside it get the same offset, so
-                                // they stay in step.
-                                block.offsetObject(0, -1 * delta);
-                                block.offsetChildren(0,-1 * delta);
-                            }
-                        }
+                        shiftChildrenByGap(comp, delta, "center".Equals(align), 0, -1);
                     }
 
                     break;
 
             }
+        }
+        /// <summary>
+        /// Moves all children by the measured gap, or by half of it for center. xDirection and
+        /// yDirection are -1, 0 or 1 and give the way to move; the gap itself is positive when
+        /// there is room. Returns whether anything moved.
+        /// </summary>
+        private bool shiftChildrenByGap(FOCompositeBlock comp, int gap, bool center, int xDirection, int yDirection) {
+            // Integer division truncates, so an odd gap of 101 moves the stack by 50.
+            int distance = center ? gap / 2 : gap;
+
+            // Children that already reach or pass the content edge are not moved.
+            if(distance <= 0) return false;
+
+            foreach(ObjectWithAttributes block in comp.getChildren()) {
+                // Each child and the objects inside it get the same offset, so they stay in step.
+                block.offsetObject(xDirection * distance, yDirection * distance);
+                block.offsetChildren(xDirection * distance, yDirection * distance);
+            }
+            return true;
         }
         /// <summary>
         /// Uses the first child rather than the last. Its area_y minus its bpd is compared with the
@@ -132,22 +136,14 @@
 
             int delta = currentTop - spaceAfter;
 
-            bool changes = false;
-            if(delta > 0) {
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(0 , delta);
-                    block.offsetChildren(0 , delta);            
-                }
-                changes = true;
-            }
-            return changes;       
+            return shiftChildrenByGap(comp, delta, false, 0, 1);
         }
         /// <summary>
         /// Compares the last child's area_y directly with the content area_y, with no bpd term. If
         /// the content y is larger, every child moves by that difference in y; 1000 against 940
-        /// gives +60.
-        /// </summary>
-        private bool displayAlignAfter180(FOCompositeBlock comp , GenericList blocks) {
+        /// gives +60, or +30 for center.
+        /// </summary>
+        private bool displayAlignAfterOrCenter180(FOCompositeBlock comp , GenericList blocks, bool center) {
             
             if(blocks == null || blocks.size() < 1) return false;
         
@@ -159,51 +155,14 @@
 
             int delta =  spaceAfter - currentBottom;
           
-            bool changes = false;
-            if(delta > 0) {
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(0 , delta);
-                    block.offsetChildren(0 , delta);            
-                }
-                changes = true;
-            }
-            return changes;
-            
-        }
-        /// <summary>
-        /// Uses the same gap as the after case, but applies only half of it and only when the gap
-        /// is positive: 60 becomes +30, and 61 also becomes +30.
-        /// </summary>
-        private bool displayAlignCenter180(FOCompositeBlock comp , GenericList blocks) {
-            if(blocks == null || blocks.size() < 1) return false;
-        
-            ObjectWithAttributes o = (ObjectWithAttributes)blocks.last();
-            
-            int currentBottom = o.area_y - 0; 
-            int spaceAfter    = comp.area_content_y  - 0; 
-            
-
-            int delta =  spaceAfter - currentBottom;
-            
-            bool changes = false;
-            if(delta > 0) {
-                
-                delta = delta/2;
-            
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(0 , delta);
-                    block.offsetChildren(0 , delta);            
-                }
-                changes = true;
-            }
-            return changes;
+            return shiftChildrenByGap(comp, delta, center, 0, 1);
         }
         /// <summary>
         /// Horizontal case: the last child's far edge is its area_x plus its bpd, compared with
         /// area_content_x plus the content bpd. A content edge of 500 against a child edge of 420
-        /// moves every child by +80 in x.
-        /// </summary>
-        private bool displayAlignAfter90(FOCompositeBlock comp , GenericList blocks) {
+        /// moves every child by +80 in x, or by +40 for center.
+        /// </summary>
+        private bool displayAlignAfterOrCenter90(FOCompositeBlock comp , GenericList blocks, bool center) {
             if(blocks == null || blocks.size() < 1) return false;
         
             ObjectWithAttributes o = (ObjectWithAttributes)blocks.last();
@@ -214,49 +173,14 @@
 
             int delta =  spaceAfter - currentRight;
             
-            bool changes = false;
-            if(delta > 0) {
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(delta , 0);
-                    block.offsetChildren(delta , 0);            
-                }
-                changes = true;
-            }
-            return changes;
-        }
-        /// <summary>
-        /// Same measure as displayAlignAfter90, with the positive gap halved by integer division
-        /// before the shift.
-        /// </summary>
-        private bool displayAlignCenter90(FOCompositeBlock comp , GenericList blocks) {
-            if(blocks == null || blocks.size() < 1) return false;
-        
-            ObjectWithAttributes o = (ObjectWithAttributes)blocks.last();
-            
-            int currentRight = o.area_x  + o.area_blockProgressionDimension;
-            int spaceAfter    = comp.area_content_x  + comp.area_content_blockProgressionDimension;
-            
-
-            int delta =  spaceAfter - currentRight;
-            
-            bool changes = false;
-            if(delta > 0) {
-
-                delta = delta / 2;
-
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(delta , 0);
-                    block.offsetChildren(delta , 0);            
-                }
-                changes = true;
-            }
-            return changes;
+            return shiftChildrenByGap(comp, delta, center, 1, 0);
         }
         /// <summary>
         /// Compares the last child's area_x with area_content_x; if the child's x is larger, every
-        /// child moves by minus the difference in x. For example, 130 against 100 gives -30.
-        /// </summary>
-        private bool displayAlignAfter270(FOCompositeBlock comp , GenericList blocks) {
+        /// child moves by minus the difference in x. For example, 130 against 100 gives -30, or -15
+        /// for center.
+        /// </summary>
+        private bool displayAlignAfterOrCenter270(FOCompositeBlock comp , GenericList blocks, bool center) {
             if(blocks == null || blocks.size() < 1) return false;
         
             ObjectWithAttributes o = (ObjectWithAttributes)blocks.last();
@@ -267,15 +191,7 @@
 
             int delta =  currentRight - spaceAfter;
             
-            bool changes = false;
-            if(delta > 0) {
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(-delta , 0);
-                    block.offsetChildren(-delta , 0);            
-                }
-                changes = true;
-            }
-            return changes;
+            return shiftChildrenByGap(comp, delta, center, -1, 0);
         }
         /// <summary>
         /// Skipped entirely when area_bpdLocked is set on the composite. Unlike the other helpers
@@ -295,40 +211,7 @@
            
             int delta =  current - spaceAfter;
 
-            if(delta > 0) {
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(delta , 0);
-                    block.offsetChildren(delta , 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Same measure as displayAlignAfter270, with the positive gap halved: a gap of 30 becomes
-        /// -15 in x.
-        /// </summary>
-        private bool displayAlignCenter270(FOCompositeBlock comp , GenericList blocks) {
-            if(blocks == null || blocks.size() < 1) return false;
-        
-            ObjectWithAttributes o = (ObjectWithAttributes)blocks.last();
-            
-            int currentLeft = o.area_x;
-            int spaceAfter    = comp.area_content_x;
-            
-
-            int delta =  currentLeft - spaceAfter;
-            
-            bool changes = false;
-            if(delta > 0) {
-
-                delta = delta/2;
-
-                foreach(ObjectWithAttributes block in comp.getChildren()) {
-                    block.offsetObject(-delta , 0);
-                    block.offsetChildren(-delta , 0);            
-                }
-                changes = true;
-            }
-            return changes;
+            shiftChildrenByGap(comp, delta, false, 1, 0);
         }
     
     }
